The operation that evaluates formulas for an appointer spells out its owner ordering and evaluation loop twice, once for the logged run and once for the run without a logger. A comment there asks maintainers to keep the two copies in step by hand, and a missed update would make results depend on whether a logger is present. Have the ordering, abort check, evaluation and progress counting stated in one place and used by both runs. Evaluation order, progress, abort behaviour and what the logger receives must all stay exactly as they are today.

Execute has two ways to do the same work. When there is a logger and the wrapper is an IBaseGroup, it hands LogRecursivePropertiesEvaluating a callback that builds a queue of owners and drains it. Otherwise it builds a second queue, queue1, and drains that. The two bodies differ in indentation, comments and local names, but not in what they do.

The cause is simply that the callback body was written inline as an argument, so the direct path had nothing to call and needed its own copy. The code admits this: the comment at the top of the direct branch says that the ordering and loop match the logged branch exactly, and that a change to one should be made to the other. That is a rule the compiler cannot check.

The risk is concrete because the sort key is not trivial. Elements, documents and viewpoints sort by OwnerGroup.Identifier, and anything else sorts by its own Identifier. If someone adds a fourth grouped kind to only one copy, the order of evaluation differs between a run with a logger and one without. Formulas probably can depend on one another's results, so such a difference would be hard to trace back to the presence of a logger.

I want one body and two ways of invoking it. The logger already takes a callback with no parameters and no result, so the natural shape is a local Action, evaluateOwners, declared before the branch. It holds the queue construction and the loop. The branch is then left with the one decision it really has to make: run the delegate inside the logger call, or run it directly.

A private method would also do the job, and I considered it. I prefer the local delegate here because the throw on abort and the catch that swallows it stay within one screen of each other, and the set of owners is captured without being passed along. It also leaves the key selector as a lambda, so the type of Identifier stays inferred and I do not have to state it in a signature.

Sharing only the key selector would be a smaller step, but it would leave two abort checks, two calls to EvaluateFormulas and two increments of Current. Those matter as much as the order does, since they decide what the progress figure means. Going the other way and always calling the logger is not possible, because the logger can be null and the call needs an IBaseGroup.

Timing deserves care. Today the ordering in the logged path happens inside the callback, so the logger call has already begun when the owners are sorted. Building the queue ahead of the branch would move that work, and any exception from reading OwnerGroup, outside the logger call. By keeping the queue inside the delegate, nothing is sorted until the delegate is invoked, which preserves the present sequence on both paths.

Take three owners as an example: an element and a document whose OwnerGroup has identifier 7, and an owner of another kind with identifier 3, assuming identifiers compare as numbers. Under the present lines both queues put the owner with 3 first, followed by the two with 7, in whatever order the set yields them because OrderBy is stable. Each is passed to EvaluateFormulas with null and true, and Current rises by three. Under the new lines the single queue gives the same order, the same arguments and the same rise, with or without a logger.

Now suppose the operation is aborted while the first of those three is being evaluated. That owner finishes and Current rises by one; the next pass sees Aborted and throws OperationAbortedException. With a logger the exception leaves the callback and travels through the logger call; without one it goes straight to the catch. In the new code the throw comes from the delegate, so the route is the same in both cases, and the two remaining owners are not evaluated.

This is also why the stop has to stay an exception. Returning from the delegate would look to the logger like a normal completion, whereas today the logger call sees the abort pass through it. How the logger reacts to that exception is its own affair and still has to be checked there, but nothing it observes changes. I keep the explanation beside the throw, worded so that it holds with and without a logger.

An empty set of owners is the other edge. The queue is empty, the while condition fails at once, and neither the abort check nor EvaluateFormulas runs. With a logger, the call to LogRecursivePropertiesEvaluating is still made around that empty loop. All of this holds under both the present and the new lines, because the choice of branch does not look at the number of owners.

The condition that picks the branch stays as it is, including both halves. Having a logger does not guarantee that the wrapper is an IBaseGroup, and the second argument of the logger call is that cast. I pass a small lambda that invokes evaluateOwners rather than the variable itself, because a lambda converts to whatever parameterless delegate the logger declares, just as the present inline one does, whereas a variable of type Action would fit only an Action parameter. Naming Action at all requires importing System.

A few things have to follow. The suffix in queue1 and the name formulaAppointerOwner lose their purpose once there is a single loop, so the surviving body takes the plainer names queue and propertyOwner. The useful comments from the logged copy, about group ordering and about passing no specific formula, move to that body, the instruction to keep two copies aligned goes, and the description at the top of the source says that one delegate serves both runs. The constructor is untouched, so the registry that creates this operation with its four arguments is unaffected.

A test should pin the equivalence itself. Given the same owners, the sequence of EvaluateFormulas calls should match between an appointer with a logger that invokes its callback and one without, and Current should rise by the number of owners in both. A second case should set the abort during the first evaluation and check that exactly one owner is evaluated and that Execute returns without throwing. A third should use a logger that never invokes its callback and check that nothing is evaluated, which guards against the loop slipping outside the logger call.

@@ -3,13 +3,14 @@
  * first collected recursively into a set, so each is evaluated once, and Max is set to their
  * count. They are then queued in order of their owning group's identifier; elements, documents and
  * viewpoints take their OwnerGroup's identifier, and any other owner uses its own. Each owner is
- * evaluated with no specific formula. When the appointer is a BaseGroup with a logger and its
- * wrapper is an IBaseGroup, the whole loop runs inside that logger's recursive evaluation call;
- * otherwise the same loop runs directly. An abort throws OperationAbortedException, which the
- * catch at the end swallows, so the operation simply stops.
+ * evaluated with no specific formula. The queue and its loop are one delegate: when the appointer
+ * is a BaseGroup with a logger and its wrapper is an IBaseGroup, the delegate runs inside that
+ * logger's recursive evaluation call; otherwise it is invoked directly. An abort throws
+ * OperationAbortedException, which the catch at the end swallows, so the operation simply stops.
  */
 namespace Welletec.Polynom.Wrapper.FullMdm.Operations
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Welletec.Polynom.Wrapper.FullMdm.Classes;
@@ -61,64 +62,16 @@
 
             try
             {
-                // Both checks are needed: the logger call takes the wrapper cast to IBaseGroup,
-                // and having a logger alone does not guarantee that cast succeeds.
-                if (logger != null && this._formulaAppointer.WrapperFormulaAppointer is IBaseGroup)
+                // The ordering and the loop are written once here; the branches below only decide
+                // whether they run inside the logger call or directly. Nothing is sorted or
+                // evaluated until the delegate is invoked.
+                Action evaluateOwners = () =>
                 {
-                    logger.LogRecursivePropertiesEvaluating(
-                        () =>
-                        {
-                            // Ordering by group identifier keeps owners of one group next to each
-                            // other. For example, two elements and a document from the same group
-                            // sort together under that group's identifier, while an owner of any
-                            // other kind sorts by its own identifier.
-                            var queue = new Queue<IPropertyOwner>(owners.OrderBy(t =>
-                            {
-                                var element = t as IElement;
-                                if (element != null)
-                                {
-                                    return element.OwnerGroup.Identifier;
-                                }
-
-                                var document = t as IDocument;
-                                if (document != null)
-                                {
-                                    return document.OwnerGroup.Identifier;
-                                }
-
-                                var viewpoint = t as IViewpoint;
-                                if (viewpoint != null)
-                                {
-                                    return viewpoint.OwnerGroup.Identifier;
-                                }
-
-                                return t.Identifier;
-                            }));
-                            while (queue.Any())
-                            {
-                                if (this.Aborted)
-                                {
-                                    // Throwing rather than returning lets the stop pass out of the
-                                    // callback and reach the catch below, through the logger call.
-                                    throw new OperationAbortedException();
-                                }
-
-                                IPropertyOwner propertyOwner = queue.Dequeue();
-
-                                // No specific formula is passed here, while the single-formula
-                                // operation passes its own formula.
-                                this.Registry.PropertyOwnerBehavior.EvaluateFormulas(propertyOwner, null, true);
-
-                                this.Current++;
-                            }
-                        },
-                        (IBaseGroup)this._formulaAppointer.WrapperFormulaAppointer);
-                }
-                else
-                {
-                    // This ordering and loop match the logged branch exactly; a change to one
-                    // should be made to the other as well.
-                    var queue1 = new Queue<IPropertyOwner>(owners.OrderBy(t =>
+                    // Ordering by group identifier keeps owners of one group next to each
+                    // other. For example, two elements and a document from the same group
+                    // sort together under that group's identifier, while an owner of any
+                    // other kind sorts by its own identifier.
+                    var queue = new Queue<IPropertyOwner>(owners.OrderBy(t =>
                     {
                         var element = t as IElement;
                         if (element != null)
@@ -140,25 +93,41 @@
 
                         return t.Identifier;
                     }));
-                    while (queue1.Any())
+                    while (queue.Any())
                     {
                         if (this.Aborted)
                         {
-                            // The abort is handled here the same way as in the logged branch: the
-                            // exception is caught below and nothing is rethrown.
+                            // Throwing rather than returning lets the stop pass out of the delegate
+                            // and reach the catch below, through the logger call if there is one.
                             throw new OperationAbortedException();
                         }
 
-                        IPropertyOwner formulaAppointerOwner = queue1.Dequeue();
+                        IPropertyOwner propertyOwner = queue.Dequeue();
 
-                        this.Registry.PropertyOwnerBehavior.EvaluateFormulas(formulaAppointerOwner, null, true);
+                        // No specific formula is passed here, while the single-formula
+                        // operation passes its own formula.
+                        this.Registry.PropertyOwnerBehavior.EvaluateFormulas(propertyOwner, null, true);
 
                         this.Current++;
                     }
+                };
+
+                // Both checks are needed: the logger call takes the wrapper cast to IBaseGroup,
+                // and having a logger alone does not guarantee that cast succeeds.
+                if (logger != null && this._formulaAppointer.WrapperFormulaAppointer is IBaseGroup)
+                {
+                    logger.LogRecursivePropertiesEvaluating(
+                        () => evaluateOwners(),
+                        (IBaseGroup)this._formulaAppointer.WrapperFormulaAppointer);
+                }
+                else
+                {
+                    evaluateOwners();
                 }
             }
             catch (OperationAbortedException)
             {
+                // An abort only stops the operation; owners already evaluated stay evaluated.
             }
         }
 
